Operators reading the UDL status get little help from it. Every one of the eight states carries the placeholder "no description available", so nothing explains, for example, how "Download terminated with warnings" differs from "Download failed". Two of the default texts are also wrong: "Download temporary impossible" is ungrammatical, and "Up-/Download verification active" is capitalised differently from "Up-/download inactive". Please give each state a short, meaningful English description and correct those two texts. Status codes, item order, resource names and identifiers must stay as they are, so that device values and existing translations still match.

GetList builds eight items, and each one pairs a status code with a LocalizedString made of a resource set, a resource name, an identifier, a default text and a last string. That last string is the same for all eight: "no description available". It reads as a placeholder that was never filled in. The list therefore offers a description for every state and says nothing in any of them, which hurts most for the outcomes, where a user has to decide whether the download can be trusted.

Two default texts are also faulty. The state with code 2 says "Download temporary impossible", where an adverb is needed, and the one with code 5 says "Up-/Download verification active", while the inactive state uses "Up-/download inactive" for the same prefix. Both are plain literals, so the cause is simply the wording. The comment above UDLStatus_DLVerificationActive repeats the capitalised form, so it has to follow the corrected text or it becomes false.

Take a device that reports 0x02. Under the present lines the matching item sits at position 1 with the text "Download temporary impossible" and the description "no description available". Under the new lines it is still at position 1 with value 2, but the text is "Download temporarily impossible" and the description is "A download cannot be started at the moment". For 0x07 the text "Download terminated with warnings" stays at position 6, and only the description changes, to "The download has ended, but warnings occurred". That sits clearly apart from 0x08, which now says "The download has ended without success".

I write the descriptions strictly from what the codes and texts already say. It would be tempting to add advice, such as repeating the download after a warning or waiting a certain time in state 2, but nothing here supports such a claim about the device. For code 5 I keep both directions in the description, because the text speaks of upload and download even though the member name only mentions DL. Each description goes on its own continuation line, since the item lines are already very long.

The misspelling in UDLStatus_DLTemporarayImpossible is a different matter. It is a public enum member, so renaming it could break code that refers to it, and a second member with the same value would make the name returned for 2 ambiguous. I leave the name alone and put a short comment on it, so that nobody takes the difference between name and text for an oversight. The resource name "DownloadTemporaryImpossible" keeps its old wording for a similar reason: it is probably the key by which translations are found, as is the identifier next to it. I add a remark to GetList saying that both stay fixed when a text is reworded.

That also marks the limit of this fix. If the resource set DeviceModelResources holds its own English entries under these keys, those probably win over the defaults, and the old wording would still appear until they are corrected too. This has to be checked, as does whether anything compares the two old texts literally; the numeric value is the sensible thing to compare. Elsewhere the class is handed over by type, through typeof(UDLStatus_ENUM16) in a ConstantEDDEnumeratedListAttribute, and since the class name and the signature of GetList do not change, that use keeps compiling and gets the same eight values.

A test should call GetList and pin down that the items still run from value 1 at position 0 to value 8 at position 7, because that mapping must not move while the strings are being reworded. It should then check the default texts for codes 2 and 5 exactly, and that the description of every item is non-empty, differs from the old placeholder and is distinct from the other seven. The last check guards against a copied line, which is the likeliest slip in a table like this.

@@ -1,6 +1,7 @@
 /*
  * Lists the eight UDL status codes, from inactive through the active upload and download phases to
- * the download outcomes, and returns them from GetList as an EnumItemsList with localized texts.
+ * the download outcomes, and returns them from GetList as an EnumItemsList with localized texts
+ * and a short description of each state.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -21,11 +22,15 @@
 			/// Codes start at 1 with the inactive state; no member has value 0.
 			/// </summary>
 			UDLStatus_UDLInactive = 0x01,
+			/// <summary>
+			/// Shown with the text Download temporarily impossible. The member name keeps its
+			/// spelling because other code may refer to it.
+			/// </summary>
 			UDLStatus_DLTemporarayImpossible = 0x02,
 			UDLStatus_ULActive = 0x03,
 			UDLStatus_DLActive = 0x04,
 			/// <summary>
-			/// DLVerificationActive (5) is shown with the text Up-/Download verification active.
+			/// DLVerificationActive (5) is shown with the text Up-/download verification active.
 			/// </summary>
 			UDLStatus_DLVerificationActive = 0x05,
 			/// <summary>
@@ -38,21 +43,31 @@
 		}
 
 		/// <summary>
-		/// Gets the list.
+		/// Gets the list. Each item carries a default text and a description of its state.
+		/// Resource names and identifiers stay fixed when a text is reworded, so that existing
+		/// translations still match.
 		/// </summary>
 		/// <returns></returns>
 		public EnumItemsList GetList() {
 			// Items follow the code order shifted by one, so position = value − 1: position 0
 			// holds UDLInactive (1) and position 7 holds DLFailed (8). No item carries value 0.
 			EnumItemsList resultEnumItemsList = new EnumItemsList(new IEnumListItem[] {
-				new EnumListItem(0, (uint)UDLStatus_ENUM16_List.UDLStatus_UDLInactive, new LocalizedString("DeviceModelResources","UpDownloadInactive", @"1746714e-6f80-cff3-00c5-bea1ddc8d5b9", "Up-/download inactive","no description available")),
-				new EnumListItem(1, (uint)UDLStatus_ENUM16_List.UDLStatus_DLTemporarayImpossible, new LocalizedString("DeviceModelResources","DownloadTemporaryImpossible", @"66c3d7da-cfec-c9aa-bca5-34205a3a6a07", "Download temporary impossible","no description available")),
-				new EnumListItem(2, (uint)UDLStatus_ENUM16_List.UDLStatus_ULActive, new LocalizedString("DeviceModelResources","UploadActive", @"abc108f1-130c-efc5-ebd3-b0c2e76c9f3c", "Upload active","no description available")),
-				new EnumListItem(3, (uint)UDLStatus_ENUM16_List.UDLStatus_DLActive, new LocalizedString("DeviceModelResources","DownloadActive", @"abb007fc-1217-fae5-dba0-aac0ebe2053c", "Download active","no description available")),
-				new EnumListItem(4, (uint)UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive, new LocalizedString("DeviceModelResources","UpDownloadVerificationActive", @"88b4e89c-e5ee-9ab4-b63b-3c1a492561f8", "Up-/Download verification active","no description available")),
-				new EnumListItem(5, (uint)UDLStatus_ENUM16_List.UDLStatus_DLSuccess, new LocalizedString("DeviceModelResources","DownloadSucceeded", @"243140f4-1b19-f7f3-d8c3-acd3d4c9f3af", "Download succeeded","no description available")),
-				new EnumListItem(6, (uint)UDLStatus_ENUM16_List.UDLStatus_DLWarning, new LocalizedString("DeviceModelResources","DownloadTerminatedWithWarnings", @"15404159-7282-6c5c-3025-241e5c4d6327", "Download terminated with warnings","no description available")),
-				new EnumListItem(7, (uint)UDLStatus_ENUM16_List.UDLStatus_DLFailed, new LocalizedString("DeviceModelResources","DownloadFailed", @"abb007fc-1217-fae5-dba5-adb3e3d4f23b", "Download failed","no description available"))
+				new EnumListItem(0, (uint)UDLStatus_ENUM16_List.UDLStatus_UDLInactive, new LocalizedString("DeviceModelResources","UpDownloadInactive", @"1746714e-6f80-cff3-00c5-bea1ddc8d5b9", "Up-/download inactive",
+					"No upload or download is in progress")),
+				new EnumListItem(1, (uint)UDLStatus_ENUM16_List.UDLStatus_DLTemporarayImpossible, new LocalizedString("DeviceModelResources","DownloadTemporaryImpossible", @"66c3d7da-cfec-c9aa-bca5-34205a3a6a07", "Download temporarily impossible",
+					"A download cannot be started at the moment")),
+				new EnumListItem(2, (uint)UDLStatus_ENUM16_List.UDLStatus_ULActive, new LocalizedString("DeviceModelResources","UploadActive", @"abc108f1-130c-efc5-ebd3-b0c2e76c9f3c", "Upload active",
+					"An upload is in progress")),
+				new EnumListItem(3, (uint)UDLStatus_ENUM16_List.UDLStatus_DLActive, new LocalizedString("DeviceModelResources","DownloadActive", @"abb007fc-1217-fae5-dba0-aac0ebe2053c", "Download active",
+					"A download is in progress")),
+				new EnumListItem(4, (uint)UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive, new LocalizedString("DeviceModelResources","UpDownloadVerificationActive", @"88b4e89c-e5ee-9ab4-b63b-3c1a492561f8", "Up-/download verification active",
+					"The uploaded or downloaded data is being verified")),
+				new EnumListItem(5, (uint)UDLStatus_ENUM16_List.UDLStatus_DLSuccess, new LocalizedString("DeviceModelResources","DownloadSucceeded", @"243140f4-1b19-f7f3-d8c3-acd3d4c9f3af", "Download succeeded",
+					"The download has finished successfully")),
+				new EnumListItem(6, (uint)UDLStatus_ENUM16_List.UDLStatus_DLWarning, new LocalizedString("DeviceModelResources","DownloadTerminatedWithWarnings", @"15404159-7282-6c5c-3025-241e5c4d6327", "Download terminated with warnings",
+					"The download has ended, but warnings occurred")),
+				new EnumListItem(7, (uint)UDLStatus_ENUM16_List.UDLStatus_DLFailed, new LocalizedString("DeviceModelResources","DownloadFailed", @"abb007fc-1217-fae5-dba5-adb3e3d4f23b", "Download failed",
+					"The download has ended without success"))
 			});
 
 			// A new list with all eight items is built on each call.
